The three `AddEventLogLogging` overloads reach the real registration by different routes, and they repeat work along the way. The parameter overload wraps its values in a lambda and passes through the action overload. The action overload then calls the interface overload, so the same null checks run twice. The parameter overload also spells out the "Application" log name that the configuration class already defaults to. I want one shared registration path and no copied defaults, so the overloads cannot drift apart. Registration results, exceptions and argument order must stay exactly as they are today.

Today the only place that actually registers anything is the overload taking an `IEventLogConfiguration`. It checks both arguments for null and adds the configuration as a singleton. It then builds a `WindowsEventLogLogger`, registers that as `IErrorLogger` and returns it. The action overload checks its own arguments, creates an `EventLogConfiguration`, runs the action and then calls the public interface overload. That call checks `services` a second time, and checks a configuration it has just created and that cannot be null. The parameter overload performs no checks of its own. It builds a lambda that sets four properties and hands it to the action overload, so every call through it goes through two public entry points and a closure.

The weakness is that the registration steps live inside a public method with its own validation, and the other overloads reach them by calling that public method. Any change to validation in the top overload silently applies to the others as well. The parameter overload also holds a copy of the class default: `config.LogName = logName ?? "Application"`. The comment beside it admits this is "the same 'Application' default as the class". If the class default ever changes, this overload will keep writing the old value while the others follow the new one.

I will pull the registration steps into one private static helper that takes the services and an `IEventLogConfiguration`. It registers the configuration and the logger and returns the logger. Each public overload validates only its own arguments and then calls the helper directly. The helper's parameter type matters. `services.AddSingleton(eventLogConfiguration)` infers its service type from the static type of the argument. Today the action overload's `EventLogConfiguration` reaches `AddSingleton` typed as `IEventLogConfiguration`, because it passes through the public overload's parameter. Declaring the helper's parameter as the interface keeps that registration under `IEventLogConfiguration` for every overload. Calling `AddSingleton(configuration)` inline in the action overload would have registered the concrete type instead and broken resolution.

I considered keeping the chain and removing only the duplicated literal. That would leave the double checks and the lambda detour, and the cause of the drift would remain: public overloads calling each other. I also considered having the interface overload call the helper while the others keep calling it. That is half the fix, because the action overload would still repeat the null checks. A private helper with no checks of its own is the smallest shape that gives every overload a single path, and each caller keeps its own validation.

The parameter overload will build the `EventLogConfiguration` directly with an object initializer. It sets `Source`, `AppNamespacePrefix` and `RunEnvironment` in the same order as the lambda. `LogName` is assigned only when the caller passes a value, so a null leaves the class default in place instead of restating it. `RunEnvironment ?? string.Empty` stays as it is. It is not a copy of a known class default; it is a deliberate choice that keeps the env field out of entries. I will split the comment that covered both properties so each half sits by the line it describes.

Exceptions must not change. Today a null `services` passed to the parameter overload surfaces as an `ArgumentNullException` named "services", thrown by the action overload it calls. Since the parameter overload will no longer go through the action overload, it needs its own `ArgumentNullException.ThrowIfNull(services)` to keep that behaviour. In the action overload, the order of `services` first and then `configureAction` stays as it is. The action still runs before the logger is built, so an empty `Source` is still rejected only at construction, as its comment says. The class summary about building the logger during registration stays true, and I will add a sentence saying that every overload shares one registration path.

Consider a call with source "MyApp", prefix "app", and both optional values left null. Today the lambda sets `LogName` to "Application" and `RunEnvironment` to an empty string. After the change `RunEnvironment` is still an empty string. `LogName` is not assigned, so it keeps the class default, which the file's own comment gives as "Application". The registered configuration therefore looks the same. With logName "Security", both versions assign "Security". One small difference is that the `LogName` setter no longer runs for a null argument. That matters only if the setter has side effects, which is probably not the case for a configuration property, but it is worth confirming in the class.

Nothing outside this class should notice the change. The public signatures, return values, the single `IErrorLogger` registration, and the fact that the container receives a ready instance and does not dispose it all stay the same. The comment about disposal and early startup logging moves into the helper with the code it describes.

Tests should pin down a few things. Each of the three overloads should register exactly one `IEventLogConfiguration` and one `IErrorLogger`, and the returned logger should be the same instance the provider resolves. A null `services` should give an `ArgumentNullException` named "services" from every overload, including the parameter overload. A null `configureAction` should still be reported under its own name. With `logName` omitted, the resolved configuration's `LogName` should be "Application", and an explicit value should win. A null `runEnvironment` should still give an empty `RunEnvironment`. I would also assert that the configuration resolves as `IEventLogConfiguration` when it comes from the action overload, because that is the case the helper's parameter type protects.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Each overload builds the logger immediately, so event source lookup or creation, and any
-    /// failure from it, happens during registration, not on first resolve.
+    /// failure from it, happens during registration, not on first resolve. Every overload
+    /// validates its own arguments and then goes through the same registration path, so the
+    /// configuration is always registered as IEventLogConfiguration.
     /// </summary>
     public static class ServiceCollectionExtensions
     {
@@ -23,18 +25,7 @@
             ArgumentNullException.ThrowIfNull(services);
             ArgumentNullException.ThrowIfNull(eventLogConfiguration);
 
-            // Register the configuration
-            services.AddSingleton(eventLogConfiguration);
-            
-            // Register the Windows Event Log logger
-            var eventLogLogger = new WindowsEventLogLogger(eventLogConfiguration);
-            // Only IErrorLogger is registered; IEventLogger and the concrete type are not. Because
-            // the container receives a ready instance, it does not dispose it.
-            services.AddSingleton<IErrorLogger>(eventLogLogger);
-            
-            // Returning the same instance lets startup code log before the service provider is
-            // built.
-            return eventLogLogger;
+            return RegisterEventLogLogger(services, eventLogConfiguration);
         }
 
         /// <summary>
@@ -53,7 +44,7 @@
             // logger is constructed.
             configureAction(configuration);
             
-            return services.AddEventLogLogging(configuration);
+            return RegisterEventLogLogger(services, configuration);
         }
 
         /// <summary>
@@ -71,15 +62,47 @@
             string? runEnvironment = null,
             string? logName = null)
         {
-            return services.AddEventLogLogging(config =>
+            ArgumentNullException.ThrowIfNull(services);
+
+            var configuration = new EventLogConfiguration
             {
-                config.Source = source;
-                config.AppNamespacePrefix = appNamespacePrefix;
-                // Null becomes empty, which leaves the env field out of entries; a null logName
-                // falls back to the same "Application" default as the class.
-                config.RunEnvironment = runEnvironment ?? string.Empty;
-                config.LogName = logName ?? "Application";
-            });
+                Source = source,
+                AppNamespacePrefix = appNamespacePrefix,
+                // Null becomes empty, which leaves the env field out of entries.
+                RunEnvironment = runEnvironment ?? string.Empty
+            };
+
+            // A null logName keeps the class default ("Application") instead of repeating it
+            // here, so the two cannot drift apart.
+            if (logName is not null)
+            {
+                configuration.LogName = logName;
+            }
+
+            return RegisterEventLogLogger(services, configuration);
+        }
+
+        /// <summary>
+        /// Register the configuration and a Windows Event Log logger built from it. Callers
+        /// validate their own arguments first.
+        /// </summary>
+        /// <param name="services">The service collection to add the logger to</param>
+        /// <param name="eventLogConfiguration">The configuration, registered as IEventLogConfiguration</param>
+        /// <returns>The service that was added.</returns>
+        private static IErrorLogger RegisterEventLogLogger(IServiceCollection services, IEventLogConfiguration eventLogConfiguration)
+        {
+            // Register the configuration
+            services.AddSingleton(eventLogConfiguration);
+
+            // Register the Windows Event Log logger
+            var eventLogLogger = new WindowsEventLogLogger(eventLogConfiguration);
+            // Only IErrorLogger is registered; IEventLogger and the concrete type are not. Because
+            // the container receives a ready instance, it does not dispose it.
+            services.AddSingleton<IErrorLogger>(eventLogLogger);
+
+            // Returning the same instance lets startup code log before the service provider is
+            // built.
+            return eventLogLogger;
         }
     }
 }
